The export tool always writes its XML as a single unbroken line with no indentation. That makes the export file hard to read, review or compare by eye before it is imported on another server. Users want an optional command-line switch that produces indented output, with a default width and an optionally chosen width. Without the switch, the output must stay exactly as it is today.

The usage text should document the switch. An out-of-range or malformed width, or a switch given where the output path belongs, should get a clear message instead of a silently wrong result.

Today `Main` takes `args[0]` as the output path and ignores every other argument. It creates an `XmlTextWriter` on that path with `Encoding.Unicode` and passes it to `ExportServerStatus.DumpData`. The writer keeps its default formatting, so the output has no line breaks or indentation between elements. The comment beside the constructor says so.

For a tool whose output a person will probably open, inspect or compare between runs, a single line of UTF-16 XML is awkward. The cause is simply that nothing ever sets the writer's `Formatting`, `Indentation` or `IndentChar`. The writer supports all of these, and nothing lets the user ask for them.

I want a switch, `/indent`, with an optional width as `/indent:N`. With the switch, the writer is set to `Formatting.Indented`, with N spaces per level and a default of 2. Without it, nothing about the writer changes, so existing scripts and the files they produce stay byte-for-byte the same.

I considered making indentation the default. I rejected that because it changes the output of every existing run, and the import side may rest on the current layout. I also considered a bare boolean switch with no width. The width costs only a few lines and makes the option more useful, so I keep it with a small range of 0 to 8. Zero gives line breaks with no indentation. The upper bound stops a large number from inflating the file for no benefit.

The existing argument handling points to where the switch fits. The first argument stays the output path, so every call that works today still works unchanged. Arguments after it are scanned for the indent switch, and anything else is still ignored, as the present comment says. The last indent switch wins if several are given.

The option follows the tool's existing `/`-prefixed convention for `/?`. I compare it case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `/Indent` works as Windows users expect. The existing `/?` scan runs first and is unaffected, since neither `/indent` nor `/indent:4` contains the substring `/?`.

The parsing goes into a small private static helper next to `Usage`. It needs to run in two places: once on the first argument and once on each further argument. The helper returns whether the argument is an indent option at all, and reports the width through an out parameter. A width of -1 means the option was recognised but its value was malformed or out of range.

`Int32.TryParse` does the number parsing, so `/indent:abc` or `/indent:99999999999` is rejected rather than thrown. That matters because an exception would otherwise reach the outer catch. That catch prints a stack trace and lets `Main` return normally, which is a poor way to report a typo.

The first argument needs one check of its own. If a user writes just `/indent`, the present code takes it as the output path and creates a file with that name. The intended export lands somewhere unexpected with no warning. Since the option now exists, that mistake becomes more likely. So when `args[0]` parses as an indent option, the tool prints "No output file was specified." followed by the usage and exits with code 0, without creating any file. A bad width prints "Invalid indentation width: " with the offending argument, then the usage, and exits the same way. Exit code 0 matches every other usage path in the tool, and I am not changing exit codes as part of this.

Some examples. `out.xml` behaves as before: an unindented UTF-16 file. `out.xml extra` is also unchanged, since the extra argument is still ignored. `out.xml /indent` now writes the same content with each nested element on its own line, indented two spaces per level. `out.xml /indent:4` uses four spaces. `out.xml /indent:9` prints the invalid-width message and the usage and creates no file, because the check happens before the writer is constructed. `/indent` alone currently creates a file named by that argument. After the change it prints the missing-path message and creates nothing.

Besides the parsing, a few other things need to change. The usage line becomes "Usage: {0} <filepath> [/indent[:N]]", and a line describing the switch, its range and its default follows the existing description. This is the one visible change for callers who do not use the switch. The comment about only the first argument being used needs rewording to mention the switch. So does the comment about default formatting, which is now only true when the switch is absent. The `Main` doc comment's parameter list should mention the optional second argument. The default width and the maximum become named constants, so the usage text and the validation cannot drift apart.

A test should pin down several things. Output without the switch must be identical to today's. `/indent` must give two-space indentation and `/indent:0` line breaks without indentation. The bounds 8 and 9 must be accepted and rejected respectively, and a non-numeric width must be rejected. Matching must be case-insensitive, and a leading switch with no path must create no file.

@@ -19,6 +19,21 @@
     public class WsusMigrationTool
     {     
         /// <summary>
+        /// Command line switch that turns on indented output
+        /// </summary>
+        private const string IndentOption = "/indent";
+
+        /// <summary>
+        /// Indentation width used when the switch is given without a value
+        /// </summary>
+        private const int DefaultIndentation = 2;
+
+        /// <summary>
+        /// Largest indentation width accepted on the command line
+        /// </summary>
+        private const int MaxIndentation = 8;
+
+        /// <summary>
         /// Help
         /// </summary>
         public static void Usage()
@@ -26,9 +41,40 @@
             // Takes the file name of the running module, so the usage line shows the executable's
             // actual name.
             string filename = Path.GetFileName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-            string usage = "Usage: {0} <filepath>";
+            string usage = "Usage: {0} <filepath> [/indent[:N]]";
             Console.WriteLine( usage, filename );
             Console.WriteLine( "The tool exports target-groups and approvals" );
+            Console.WriteLine( "  /indent[:N]  Writes the output indented by N spaces per level (0 to {0}, default {1})",
+                MaxIndentation, DefaultIndentation );
+        }
+
+        /// <summary>
+        /// Parses an indentation switch of the form /indent or /indent:N
+        /// </summary>
+        /// <param name="arg">Command line argument to inspect</param>
+        /// <param name="indentation">
+        ///  Receives the requested width, or -1 if the width is malformed or out of range
+        /// </param>
+        /// <returns>true if the argument is an indentation switch</returns>
+        private static bool TryParseIndentOption( string arg, out int indentation )
+        {
+            indentation = -1;
+            if( String.Equals( arg, IndentOption, StringComparison.OrdinalIgnoreCase ) )
+            {
+                indentation = DefaultIndentation;
+                return true;
+            }
+            if( !arg.StartsWith( IndentOption + ":", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+            int value;
+            string width = arg.Substring( IndentOption.Length + 1 );
+            if( Int32.TryParse( width, out value ) && value >= 0 && value <= MaxIndentation )
+            {
+                indentation = value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -36,6 +82,7 @@
         /// </summary>
         /// <param name="args">
         ///  1. Outputfile
+        ///  2. Optional /indent[:N] switch for indented output
         /// </param>
         [STAThread]
         public static void Main( string[] args )
@@ -63,12 +110,45 @@
                     }
                 }
 
-                // Only the first argument is used as the output path; any further arguments are
-                // ignored.
+                // Only the first argument is used as the output path. Further arguments are
+                // ignored unless they are an indentation switch.
                 string path = args[0];
-                // The file at path is created or overwritten and written as UTF-16. The default
-                // formatting puts no indentation or line breaks between elements.
+                int width;
+                if( TryParseIndentOption( path, out width ) )
+                {
+                    Console.WriteLine( "No output file was specified." );
+                    Usage();
+                    Environment.Exit( 0 );
+                }
+
+                bool indent = false;
+                int indentation = DefaultIndentation;
+                for( int i = 1; i < args.Length; i++ )
+                {
+                    if( !TryParseIndentOption( args[i], out width ) )
+                    {
+                        continue;
+                    }
+                    if( width < 0 )
+                    {
+                        Console.WriteLine( "Invalid indentation width: {0}", args[i] );
+                        Usage();
+                        Environment.Exit( 0 );
+                    }
+                    indent = true;
+                    indentation = width;
+                }
+
+                // The file at path is created or overwritten and written as UTF-16. Without the
+                // indentation switch the default formatting puts no indentation or line breaks
+                // between elements.
                 dataWriter = new XmlTextWriter( path, Encoding.Unicode );
+                if( indent )
+                {
+                    dataWriter.Formatting = Formatting.Indented;
+                    dataWriter.Indentation = indentation;
+                    dataWriter.IndentChar = ' ';
+                }
                     
                 ExportServerStatus exportStatus = new ExportServerStatus();
                 exportStatus.DumpData( dataWriter );
